When a preview simplifies some entities and the user then previews again with other settings, any entity the second run does not simplify keeps the result of the first run. It stays on its earlier simplified geometry, name and triangle count, and the "after" total either includes that old count or, when nothing was simplified, disagrees with what the control holds. Each completed preview should reflect only its own results: an entity without a result in the latest run must go back to its unsimplified geometry, imported name and original triangle count, and the total must agree with that.

The control keeps one wrapper per entity in _ent_to_wrapper_map, keyed by whichever entity is currently shown. When a preview completes, the handler walks that map, and for each wrapper whose ParentNodeID has a fixed result it overwrites ent, EntityName, CurrentEntity, CurrentID and TriangleCountCurrent, then puts the wrapper under the simplified entity. That works for the first preview, because every wrapper starts out in its unsimplified state.

The trouble is that nothing ever returns a wrapper to that state between previews. A wrapper without a match in the latest result simply contributes whatever TriangleCountCurrent it already has, which after an earlier run may be the count of a simplified mesh produced under different settings. The handler assumes that unmatched means unsimplified, and that is only true the first time round.

Take A with 8000 triangles and B with 4000. The first preview brings A to 2000 and B to 1000, so the total after is 3000. The second preview returns A with 3000 and nothing for B. Today B still carries 1000 and its old simplified entity, so the total comes out as 4000. With the wrappers put back first, B counts its original 4000 and the total is 7000, which is what the second run really achieved.

The case where the second run simplifies nothing is worse, because the control then contradicts itself. TotalTriangleCountAfter is set to TotalTriangleCountBefore, 12000 in this example, while the wrappers still hold 2000 and 1000 and the map is still keyed by the simplified entities. Restoring first leaves the 12000 as it is and makes the wrappers agree with it at 8000 and 4000. It matters beyond the display, since getEntitiesToSimplify builds its list from the same map, so a leftover result can probably travel on into the import as if it belonged to the current settings.

Most of what I need for going back is already on the wrapper: UnsimplifiedEntity, TriangleCountBefore and ParentNodeID give the entity, the count and the starting CurrentID. Two values are lost on replacement, namely ent and EntityName. I can't rebuild ent from UnsimplifiedEntity, because the unsimplified entity may be a copy of the imported one. So I remember both at the moment a wrapper is about to be overwritten, in a small list private to the control. That leaves the wrapper class alone and means that only wrappers that really were replaced are touched later; one that has never been simplified goes through the handler exactly as it does now.

I considered restoring when the preview button is pressed. That would re-key the map while the viewport probably still shows the simplified entities from the previous run, and the comment on the map says hover lookups depend on the key being the displayed instance. Doing it in the completion handler, after the result has been read and before anything new is applied, keeps the old state consistent until there is something to replace it with. Reading Result throws if the worker failed or was cancelled, and in that case the restore is never reached, so that path behaves as it does today.

A result that isn't a SimplifyTriangulationEventArgs leaves result null; the restore still runs, so the wrappers match the before-total that is assigned there. A new entity set has to empty the remembered list together with the map, otherwise the next completion would put wrappers of the old set back into the new map. The order inside the restore matters as well: the wrapper must be removed under CurrentEntity before that property is overwritten. MAXIMUM_TRIANGLE_COUNT_FOR_SIMPLE, which the import control compares its own count against, is unaffected.

A test should run two completions in a row on the A and B example and check the total of 7000, B's name, and that B hands on no fixed entity. A second one should complete with no valid fixed IDs after a successful preview and expect 12000 with both wrappers back on their unsimplified entities. A third should load a new entity set between two previews and check that nothing from the first set reappears.

@@ -109,10 +109,16 @@
         public System.Drawing.Font TooltipLabelFont { get; protected set; }
         /// <summary>
         /// Keyed by the entity actually shown: at first the unsimplified copy, then the simplified
-        /// entity once a preview result replaces it, so hover lookups and redraws always use the
-        /// displayed instance.
+        /// entity once a preview result replaces it, and the unsimplified one again when a later
+        /// preview has no result for it, so hover lookups and redraws always use the displayed
+        /// instance.
         /// </summary>
         private Dictionary<Entity, SimplifyEntityViewModel> _ent_to_wrapper_map = new Dictionary<Entity, SimplifyEntityViewModel>();
+        /// <summary>
+        /// Wrappers currently holding a preview result, each with the ent and EntityName it had
+        /// before the result overwrote them.
+        /// </summary>
+        private List<Tuple<SimplifyEntityViewModel, Entity, string>> _replaced_wrappers = new List<Tuple<SimplifyEntityViewModel, Entity, string>>();
 
         private void set_up_label()
         {
@@ -290,6 +296,8 @@
             IsGeometryComplex = false;
 
             _ent_to_wrapper_map.Clear();
+            // These wrappers belong to the old entity set and must not be restored into the new one.
+            _replaced_wrappers.Clear();
             // For a null list the total stays -1; since 10000 < -1 is false, the geometry is then
             // not marked complex.
             TotalTriangleCountBefore = -1;
@@ -461,9 +469,12 @@
         }
         private void OnPreviewHandlerComplete(object sender, System.ComponentModel.RunWorkerCompletedEventArgs completeArgs)
         {
-            // If Result is not a SimplifyTriangulationEventArgs, result is null, nothing is
-            // updated and the after-total equals the before-total.
+            // If Result is not a SimplifyTriangulationEventArgs, result is null, every entity is
+            // left unsimplified and the after-total equals the before-total.
             SimplifyTriangulationEventArgs result = completeArgs.Result as SimplifyTriangulationEventArgs;
+            // Results of an earlier preview were made with other settings, so they are dropped
+            // before the new ones are applied.
+            restoreUnsimplifiedEntities();
             // Default for when no entity was simplified.
             TotalTriangleCountAfter = TotalTriangleCountBefore;
 
@@ -502,6 +513,9 @@
                             {
                                 to_replace_map_params_list.AddLast(Tuple.Create(pair.Key, todo.FixedEntity, pair.Value));
 
+                                // Remembered before being overwritten, for restoreUnsimplifiedEntities.
+                                _replaced_wrappers.Add(Tuple.Create(pair.Value, pair.Value.ent, pair.Value.EntityName));
+
                                 pair.Value.ent = todo.FixedEntity;
                                 pair.Value.EntityName = todo.FixedName;
                                 pair.Value.CurrentEntity = todo.FixedEntity;
@@ -511,7 +525,7 @@
                                 pair.Value.TriangleCountCurrent = newEntityTriangleCount;
                             }
 
-                            // Unmatched wrappers add their previous count. Example: A has 8000
+                            // Unmatched wrappers add their unsimplified count. Example: A has 8000
                             // triangles and B has 4000; A comes back with 2000, so the total after
                             // is 2000 + 4000 = 6000.
                             totalTriangleCountAfter += pair.Value.TriangleCountCurrent;
@@ -534,6 +548,30 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts every wrapper holding a preview result back to its unsimplified state and re-keys
+        /// it under the unsimplified entity.
+        /// </summary>
+        private void restoreUnsimplifiedEntities()
+        {
+            foreach (var replaced in _replaced_wrappers)
+            {
+                SimplifyEntityViewModel wrapper = replaced.Item1;
+                // CurrentEntity is still the dictionary key here, so it is removed before it is
+                // overwritten.
+                _ent_to_wrapper_map.Remove(wrapper.CurrentEntity);
+
+                wrapper.ent = replaced.Item2;
+                wrapper.EntityName = replaced.Item3;
+                wrapper.CurrentEntity = wrapper.UnsimplifiedEntity;
+                wrapper.CurrentID = wrapper.ParentNodeID;
+                wrapper.TriangleCountCurrent = wrapper.TriangleCountBefore;
+
+                _ent_to_wrapper_map.Add(wrapper.UnsimplifiedEntity, wrapper);
+            }
+            _replaced_wrappers.Clear();
+        }
+
         private List<EntityToFix> getEntitiesToSimplify(bool addSimplifiedEntity)
         {
             List<EntityToFix> simplifiedEntityList = new List<EntityToFix>();
